The combat test fixture changes things the whole test process shares: the engine configuration, the hosted network session, the current game mode and the current directory. It puts them back only when nothing goes wrong. If setup fails halfway, or removing one bot or cleaning up the battle throws, the remaining cleanup is skipped, and later tests run in a foreign mode or folder and fail for unrelated reasons. Whatever fails, everything the fixture set up or spawned should still be undone, in today's order. The original error must stay visible; if several things fail, report them all together.

The constructor makes three changes that outlive it: it configures the engine as a dedicated server, hosts on port 7777 and switches the game mode to Development. The only cleanup attached to it is `finally { Leave(); }`, which deals with spawned bots and the current directory. The rest is undone in `Dispose`, and xunit does not dispose a fixture whose constructor threw. So if, say, `new WeaponData()` throws on a bad data file, the process stays a dedicated server, keeps its session open and keeps Development as its mode for every test class that follows.

The two cleanup methods have the same weakness on a smaller scale. `Leave` removes bots in a plain `foreach`, then clears the list, then restores the directory. `Dispose` calls `BattleEvent.CleanBattleEnd()` first and only then restores the mode, stops the network and reconfigures the engine. In both, the first step that throws cancels all the later ones, although those do not depend on it.

Take a test with three bots where removing the second throws. Today the first is removed, the third stays in the world, `_spawned` keeps all three and the current directory remains the run folder. The next `Enter` then stores the run folder in `_cwd`, so even a later `Leave` that succeeds restores the wrong directory. With the new `Leave`, the third bot is removed too, the list is empty, the directory is back to what `_cwd` holds, and the second bot's exception comes out as itself.

I could nest `try`/`finally` blocks in both methods, but an exception thrown in a `finally` replaces the one already on its way, and the first error is usually the one worth reading. It would also not tell a failed constructor how far it got. Calling `Dispose` from a `catch` has that second problem as well: it would stop a network that may never have been started and clean up a battle that was never built.

So I register each undo step beside the change it reverses, in a stack called `_undo`. A failure then undoes only what was reached. Because a stack enumerates from the last entry pushed, the order after a full setup is battle cleanup, mode, network, configuration, which is exactly the sequence `Dispose` has now. The comment on why a bare `Gamemode` stands in when there was no previous mode moves along with that step.

Where each push sits matters. The configuration and the mode are registered before their change, since either call could fail after altering something, and putting them back is harmless if it did not. The battle cleanup is registered before the first part of the battle is built, so parts that already exist are cleaned when a later one throws. The network stop goes after `Host`, because I don't know that stopping a session that never started is safe. The consequence is that a `Host` call which itself throws gets no matching stop, only the configuration reset; I accept that.

One helper, `UndoAll`, runs a sequence of steps, catches what each throws and continues. A single error is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace, so anyone who sees one failure today sees the same one afterwards. Two or more come out as an `AggregateException`, and that is the one difference a caller can notice in what is thrown. The constructor passes its own exception as the cause, which puts it first: if the weapon data fails and the undo works, the weapon data error appears alone; if stopping the network also fails, both appear with the weapon data error leading.

In `Leave` I build the list of removals before clearing `_spawned`, and restoring the directory comes last, so the bots are still removed while the run folder is current and in the order they were spawned. In the constructor's failure path the `catch` runs before the existing `finally`, so the undo steps run inside the run folder, whereas `Dispose` normally runs them outside it. I don't expect that to matter, as the setup they reverse ran in that folder too.

`Spawn` has a small gap of the same kind. The bot is recorded in `_spawned` only after its player data is linked both ways, so an exception in either assignment leaves an agent that nobody removes. Recording it as soon as it exists closes that. Removing an agent that has no player data yet might throw in turn, but that error would no longer hold up the rest of `Leave`.

The signatures of `Enter`, `Leave`, `Spawn` and `Dispose` stay the same, so `HitTests`, which enters in its constructor and leaves in its `Dispose`, needs no change. A test of this should pin three things: a throwing step does not stop the ones after it, a lone exception arrives unwrapped, and after a failed setup the previous mode is current again. Forcing a failure would need a way to break one setup step on purpose, which the fixture does not offer, so for now the existing combat tests only confirm the ordinary path.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BelroTo.Mod;
 using BelroTo.Sdk.Internals;
 
@@ -16,6 +17,8 @@
 		static readonly string Run = Path.Combine(Path.GetTempPath(), "BelroTo.Tests.Combat");
 		readonly Gamemode _previous = BelroTo.Mod.BelroTo.Game;
 		readonly List<HumanAgentData> _spawned = new List<HumanAgentData>();
+		// What puts back each thing the constructor changed for the whole process, the last one first.
+		readonly Stack<Action> _undo = new Stack<Action>();
 		string _cwd;
 
 		public CombatMode()
@@ -36,15 +39,27 @@
 				EngineFixture.Configure();
 				Start.ClientModesTests.ClientSound();
 				// A dedicated server that hosts its session, as BelroTo.StartMultiplayerServer does.
+				_undo.Push(() => EngineFixture.Configure());
 				EngineFixture.Configure(dedicated: true);
 				Sdk.Internals.Network.Network.Host(7777);
+				_undo.Push(() => Sdk.Internals.Network.Network.Stop());
+				// The program always has a mode once Init ran (frame handlers such as the sound system's
+				// read it): with none before, a bare one that any switch replaces.
+				_undo.Push(() => BelroTo.Mod.BelroTo.Game = _previous ?? new Gamemode());
 				Gamemode.SwitchGamemode(typeof(Development), true);
 				var game = BelroTo.Mod.BelroTo.Game;
+				// Before the parts of the battle: those already made are cleaned when a later one throws.
+				_undo.Push(() => BattleEvent.CleanBattleEnd());
 				game.LogicWeaponData = new WeaponData();
 				game.LogicItems = new Items();
 				game.LogicCombat = new Mod.Combat();
 				game.SoundSystem = new SoundSystem();
 				game.AiManager = new TutorialAiManager();
+			}
+			catch (Exception e)
+			{
+				// xunit disposes no fixture whose constructor threw: undo the steps reached, and rethrow.
+				UndoAll(_undo, e);
 			}
 			finally { Leave(); }
 		}
@@ -54,9 +69,10 @@
 
 		public void Leave()
 		{
-			foreach (var data in _spawned) data.Remove();
+			var steps = _spawned.Select<HumanAgentData, Action>(data => () => data.Remove()).ToList();
+			steps.Add(() => Environment.CurrentDirectory = _cwd);
 			_spawned.Clear();
-			Environment.CurrentDirectory = _cwd;
+			UndoAll(steps);
 		}
 
 		public readonly Team[] Teams = { new Team(0, "unassigned", false), new Team(1, "Team 1"), new Team(2, "Team 2") };
@@ -70,20 +86,30 @@
 			var bot = new TutorialBot(WeaponType.Undefined, difficulty, null);
 			bot.CreatePlayerData<TutorialPlayerData>(Teams[team]);
 			var agent = HumanAgentData.Spawn(new Transform(new Vector3(x, y, 0)), -1, equipment?.ToList());
+			// Recorded as soon as it exists, so that Leave removes it whatever fails from here on.
+			_spawned.Add(agent.Get<HumanAgentData>());
 			agent.Get<HumanAgentData>().PlayerData = bot.PlayerData;
 			bot.PlayerData.Agent = agent;
-			_spawned.Add(agent.Get<HumanAgentData>());
 			return agent.Get<HumanAgentData>();
 		}
 
-		public void Dispose()
+		public void Dispose() => UndoAll(_undo);
+
+		/// <summary>
+		/// Runs every step in order, also after one has thrown, then throws what went wrong: a lone
+		/// error as itself, several together. The cause, when given, is the first of them.
+		/// </summary>
+		static void UndoAll(IEnumerable<Action> steps, Exception cause = null)
 		{
-			BattleEvent.CleanBattleEnd();
-			// The program always has a mode once Init ran (frame handlers such as the sound system's
-			// read it): with none before, a bare one that any switch replaces.
-			BelroTo.Mod.BelroTo.Game = _previous ?? new Gamemode();
-			Sdk.Internals.Network.Network.Stop();
-			EngineFixture.Configure();
+			var errors = new List<Exception>();
+			if (cause != null) errors.Add(cause);
+			foreach (var step in steps)
+			{
+				try { step(); }
+				catch (Exception e) { errors.Add(e); }
+			}
+			if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			if (errors.Count > 1) throw new AggregateException(errors);
 		}
 	}
 }
